A latency result built with a time gets its validity from that time: `int.MinValue` means no latency was found, anything else is valid. Assigning `Time` later leaves `IsValid` as it was. A placeholder that receives a real time still counts as invalid and its latency is withheld, while a valid result reset to `int.MinValue` offers that number as a measurement.

Assigning `Time` should settle `IsValid` by the same rule as construction, replacing any earlier value of the flag. Setting `IsValid` directly must keep working, and a value set after the time must stand. Construction results should not change.

`Time` and `IsValid` describe one fact between them, but only construction treats them that way. The constructor's initializer sets `IsValid` to `!Equals(time, Int32.MinValue)`, so a freshly built result is consistent. The `Time` setter writes only `timeProperty`, and `IsValid` has a separate setter over `isValidProperty`. Once the object exists, nothing in the `Time` setter connects the two, so the flag keeps describing the time the result started with.

This matters because of how results are used. `ArltTympanometry` creates placeholder results for P1, P2 and P3 with `int.MinValue` as the time, and it looks at `IsValid` before converting `Time` to text. Filling in such a placeholder through the property is a natural thing to do, and the flag is what decides whether the number reaches the reader. A stale flag therefore either hides a good latency or lets the marker value through as if it were one.

Take a P1 result built with `int.MinValue`. It starts with `IsValid` false. If I assign 42 to `Time` today, `Time` reads 42 and `IsValid` still reads false, so the check in `ArltTympanometry` skips it. With the setter applying the construction rule, the same assignment gives 42 and true. In the other direction, a result built with 42 starts valid; assigning `int.MinValue` today leaves it valid, and the converted text would be -2147483648. Afterwards the flag reads false and that text is not produced.

The rule should exist once, so I want a small private static method that answers whether a time stands for a found latency, used by both the constructor and the setter. It compares against `Int32.MinValue` exactly as the initializer does now. I am deliberately not tightening it to reject zero or negative numbers: those count as valid at construction today, and changing what a measured time may be is a different question. A time of 0 or -1 therefore stays valid when constructed and becomes valid when assigned.

The alternative is to compute `IsValid` from `Time` in its getter and drop the stored flag's influence. That would make the two impossible to separate, but `IsValid` has a public setter, and such a getter would silently ignore whatever a caller puts there. The flag also has its own property object, which probably takes part in saving and loading, so a computed value could disagree with stored data. Updating the flag at the moment the time is assigned fixes the stale case and leaves an explicit decision possible.

That choice makes order significant, and this is the behaviour a caller can notice. Setting `IsValid` to false and then assigning 42 to `Time` leaves the result invalid today; it will end up valid. Assigning the time first and the flag second gives the caller's flag, as now. Writing the same time again also re-applies the rule, so it clears an earlier manual override. I considered acting only when the marker is entered or left, but then a result that starts with some other default time and a false flag would stay invalid after a real time arrives. One rule for every assignment is easier to rely on, and the remarks on both properties should spell it out.

`XValue` and `YValue` stay out of this. The initializer takes them from separate arguments, and the setter has no information from which to derive either coordinate, so a caller who fills in a time still has to supply them. Constructing from a time yields the same flag as before, because the shared method returns the same answer as the comparison it replaces.

Tests should pin down both transitions, `int.MinValue` to 42 and 42 to `int.MinValue`, checking `Time` and `IsValid` together. Two more should fix the ordering: a flag set to false after the time stays false, and a flag set to false before the time is replaced. A check that constructing with 0 and assigning 0 agree would guard against the two paths drifting apart again.

@@ -16,6 +16,8 @@
     /// A latency result is one of the final data points create by the latency detection algorithm.
     /// given times are only calculated within a range the latency is invalid (IsValid is a <code>false</code>) 
     /// A latency result contains an X time value and a Y amplitude value.
+    /// A time of <see cref="int.MinValue" /> stands for a latency that was not found. Validity is
+    /// settled by this rule when a result is built from a time and whenever the time is assigned.
     /// </summary>
     [UsedImplicitly]
     public class LatencyResult : ILatencyResult, ISerializable
@@ -111,10 +113,22 @@
         /// <value>
         /// The time.
         /// </value>
+        /// <remarks>
+        /// Assigning a time also settles <see cref="IsValid" />, by the same rule that applies when
+        /// a result is built from a time. Code that wants another validity has to set
+        /// <see cref="IsValid" /> after the time.
+        /// </remarks>
         public int Time
         {
             get { return this.timeProperty.Value; }
-            set { this.timeProperty.Value = value; }
+
+            set
+            {
+                this.timeProperty.Value = value;
+
+                // The flag must not keep describing the time that was replaced.
+                this.isValidProperty.Value = IsFoundLatency(value);
+            }
         }
 
         /// <summary>
@@ -198,6 +212,9 @@
         /// <value>
         /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A value that is set here holds until <see cref="Time" /> is assigned again.
+        /// </remarks>
         public bool IsValid
         {
             get { return this.isValidProperty.Value; }
@@ -268,7 +285,7 @@
                                 PercentOfMax = percentOfMax,
                                 XValue = xVal ?? new Millisecond(int.MinValue),
                                 YValue = yVal,
-                                IsValid = !Equals(time, Int32.MinValue),
+                                IsValid = IsFoundLatency(time),
                                 LatencyResultArguments = latencyResultArgs
                             };
 
@@ -350,6 +367,18 @@
             this.propertyFactory.CreateProperty(PointTypePropertyName,
                                                 out this.pointTypeProperty,
                                                 valueChooser.Choose(x => x.PointType));
+        }
+
+        /// <summary>
+        /// Determines whether the given time stands for a latency that was found.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns>
+        ///   <c>false</c> if the time is <see cref="int.MinValue" />; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool IsFoundLatency(int time)
+        {
+            return time != Int32.MinValue;
         }
 
         #endregion Constructors
